The operators of an alert can only be read as one complete list. Code that needs to know who is e-mailed, paged or sent a net send message when an alert fires has to fetch everyone and sort them out itself. An operator attached to the alert with no notification method switched on looks like any other entry, although nobody would reach them.

Make it possible to ask for an alert's operators by one or more notification methods, and for those with none enabled. The existing full list must keep its contents and order.

Today the result rows have one way out, the OperatorInfoList property. For each row it reads operator_name and the three integer columns use_email, use_netsend and use_pager, turns each integer into a bool with a greater-than-zero test, and passes all of it to the OperatorInfo constructor with the Create action type. Every row becomes an entry, whatever its three values are. The information needed to pick operators by method is in the row, but it exists only as three locals inside the loop and cannot be asked about from outside.

That matters most for an operator whose three columns are all zero. Such a row says the operator is attached to the alert but will not be notified by any route. In the full list it sits among the others with three false values, and a screen or script that wants to warn about it has to know to look. The code that edits alert properties takes the whole list as its current operators, so that list has to stay complete; the selection must be something extra and must not filter what the property returns.

I want the question to be expressible as a combination, because "email or pager" is as natural a request as "email". Three bool parameters would work, but a call with true, false, true is hard to read, and it is easy to swap net send and pager. A flags enum says it plainly, so I add NotificationMethods with None, Email, Pager and NetSend as 0, 1, 2 and 4. Those values follow the numbering SQL Server itself uses for notification methods. Nothing here stores or sends them, so this is only for familiarity. I nest the enum in the class, which keeps it from colliding with a type of the same name elsewhere in the namespace.

The other option is to filter the finished OperatorInfo objects. I prefer to decide on the row: the raw columns are at hand there, and I do not have to rely on which members OperatorInfo offers for reading its flags back. It also means no object is built for an operator that is going to be discarded. Running a separate query per method would be heavier still, since the rows already loaded hold the answer.

To keep one definition of "enabled", the greater-than-zero test moves into ReadNotificationMethods, which returns the combination for a row. CreateOperatorInfo turns a name and that combination back into the three constructor arguments, still in the order email, net send, pager, and still with Create. Both the property and the new GetOperatorsNotifiedBy go through these two helpers, so they cannot drift apart on what a negative value means or on how an entry is tagged. The property still reads the name first and then the three columns in their present order.

For the matching rule I take "at least one of the requested methods". Asking for Email and Pager together should give everyone reached by either, which is what somebody listing recipients expects; a caller who needs both can intersect two results. None needs its own branch, because a bitwise test against zero never matches anything. An empty answer there would be useless, so None means operators with no method enabled, which is exactly the silent group.

Take two rows: dba_oncall with use_email 1, use_netsend 0 and use_pager 0, and night_desk with all three at 0. The property today gives two entries, the first with true, false, false and the second with false, false, false. Afterwards it gives the same two in the same order. Asking for Email gives only dba_oncall, as does Email combined with Pager; Pager alone gives an empty list; None gives only night_desk. If use_pager for night_desk were -1, it would count as disabled in both the present code and the new code, so the operator would still come back under None.

The edges are small. An alert with no operators gives an empty list for any request, never null. A value outside the defined flags, such as 8, matches nothing. The new method leaves its list at the default capacity, since the row count is only an upper bound once rows are filtered, and it builds a fresh list on each call, as the property does on each read.

A test should pin the property first: all rows, in row order, including the one with nothing enabled, with each flag landing in its own constructor position. Then it should cover each single method, a combination where one operator matches both and must appear once, None against a mix of silent and reachable operators, and a negative column value. Net send and pager deserve rows where only one of them is set, because swapping those two is the likeliest mistake in this change.

@@ -4,6 +4,8 @@
  * locator as an ALERT entry ending in /OPERATORSFORALERT. The constructor then reads the alert
  * name back from the locator's schema part and binds it as @AlertName. Init must run before the
  * query executes, because it registers the shared statement's query text for server version 8.0.
+ * OperatorInfoList gives every operator of the alert; GetOperatorsNotifiedBy gives only those
+ * that match the requested notification methods.
  */
 using System;
 using System.Data.SqlClient;
@@ -23,6 +25,16 @@
 {
     public sealed class OperatorsForAlertInfoTrl : SqlTrl
     {
+        // The ways an operator can be notified of an alert; the values can be combined.
+        [Flags]
+        public enum NotificationMethods
+        {
+            None = 0,
+            Email = 1,
+            Pager = 2,
+            NetSend = 4
+        }
+
         static Sql sqlStatement = new Sql(typeof(OperatorsForAlertInfoTrl), "OperatorsForAlertInfo",
             "Loads the information about the operators for alert");
 
@@ -46,6 +58,26 @@
             return new SqlServerListCache(this, data);
         }
 
+        private static NotificationMethods ReadNotificationMethods(FastRow row)
+        {
+            NotificationMethods methods = NotificationMethods.None;
+            // Any positive value counts as enabled; zero or a negative value leaves the method out.
+            if (DoeUtils.ReadSqlInt32Field(row, "use_email") > 0)
+                methods |= NotificationMethods.Email;
+            if (DoeUtils.ReadSqlInt32Field(row, "use_netsend") > 0)
+                methods |= NotificationMethods.NetSend;
+            if (DoeUtils.ReadSqlInt32Field(row, "use_pager") > 0)
+                methods |= NotificationMethods.Pager;
+            return methods;
+        }
+
+        private static OperatorInfo CreateOperatorInfo(string operatorName, NotificationMethods methods)
+        {
+            // Every operator read here is tagged with the Create action type.
+            return new OperatorInfo(operatorName, (methods & NotificationMethods.Email) != 0, (methods & NotificationMethods.NetSend) != 0,
+                (methods & NotificationMethods.Pager) != 0, Toad.SqlServer.Doe.Common.Enums.EnumActionType.Create);
+        }
+
         public List<OperatorInfo> OperatorInfoList
         {
             get
@@ -55,20 +87,25 @@
                 List<OperatorInfo> result = new List<OperatorInfo>(base.FastTable.Rows.Count);
                 foreach (FastRow row in base.FastTable.Rows)
                 {
-                    string operatorName;
-                    bool useEmail, useNetsend, usePager;
-                    
-                    operatorName = DoeUtils.ReadSqlStringField(row, "operator_name");
-                    // Any positive value counts as enabled; zero or a negative value gives false.
-                    useEmail = DoeUtils.ReadSqlInt32Field(row, "use_email") > 0 ? true : false;
-                    useNetsend = DoeUtils.ReadSqlInt32Field(row, "use_netsend") > 0 ? true : false;
-                    usePager = DoeUtils.ReadSqlInt32Field(row, "use_pager") > 0 ? true : false;
-
-                    // Every operator read here is tagged with the Create action type.
-                    result.Add(new OperatorInfo(operatorName, useEmail, useNetsend, usePager, Toad.SqlServer.Doe.Common.Enums.EnumActionType.Create));
+                    string operatorName = DoeUtils.ReadSqlStringField(row, "operator_name");
+                    result.Add(CreateOperatorInfo(operatorName, ReadNotificationMethods(row)));
                 }
                 return result;
             }
+        }
+
+        // Returns the operators notified by at least one of the given methods. None selects the
+        // operators that are attached to the alert without any method enabled.
+        public List<OperatorInfo> GetOperatorsNotifiedBy(NotificationMethods methods)
+        {
+            List<OperatorInfo> result = new List<OperatorInfo>();
+            foreach (FastRow row in base.FastTable.Rows)
+            {
+                NotificationMethods enabled = ReadNotificationMethods(row);
+                if (methods == NotificationMethods.None ? enabled == NotificationMethods.None : (enabled & methods) != 0)
+                    result.Add(CreateOperatorInfo(DoeUtils.ReadSqlStringField(row, "operator_name"), enabled));
+            }
+            return result;
         }
 
         public static OperatorsForAlertInfoTrl GetOperatorsForAlertInfoTrl(IConnection connection, string alertName)
